Two log initialisations with the same prefix within the same second end up writing into one shared log file. That mixes two sessions, for example consecutive batch runs of one profile. Each initialisation should get its own file, and the existing naming scheme should stay recognisable.

Today InicjalizujLogowanieDoPliku builds the file name from the prefix and the current time down to the second. It combines that name with SciezkaDoLogow and stores the result in sciezkaPlikuLoga without checking whether the file exists. The comment above it admits the consequence: two initialisations with the same prefix in the same second share a file. The initialisation immediately logs a "Rozpoczęto logowanie" line, so the first session's file already exists on disk by the time a second one starts. The second session then appends to it. This matters in practice because the summary e-mail attaches SciezkaAktualnegoLogu. A mixed file sends the recipient another run's lines as well.

I prefer to keep the second-resolution timestamp and add a numeric suffix only when the plain name is taken. Switching to milliseconds or a GUID in the name would also avoid collisions. But it would change every file name, including the common case with no clash, and people probably sort and read these files by their timestamp. The "*.log" pattern in WyczyscStareLogi still matches suffixed names, so retention cleanup keeps working unchanged. A small private helper walks _2, _3 and so on until File.Exists reports a free name.

Example with prefix "Auto" at 2024-05-01 14:05:09, initialised twice in that second. Currently both sessions write to Auto_2024-05-01_14-05-09.log. With the change, the first still gets Auto_2024-05-01_14-05-09.log and the second gets Auto_2024-05-01_14-05-09_2.log. A third would get _3.

There is a limit to this. The check and the first write are not atomic, so two processes starting at exactly the same instant could still both pick the same name. That window is far narrower than a whole second. If the opening write fails silently, no file is created and a later initialisation may reuse the name, which is harmless. Any exception from File.Exists or Path.Combine falls into the existing catch and leaves file logging off, as before. A test should initialise twice with the same prefix in quick succession and check that SciezkaAktualnegoLogu differs between the two sessions and that each file holds only its own start line.

@@ -64,10 +64,11 @@
                 WyczyscStareLogi();
 
                 // The name has one-second resolution: prefix "Log" at 14:05:09 gives
-                // Log_<date>_14-05-09.log, so two initialisations with the same prefix in the same
-                // second share a file.
-                string nazwaPliku = $"{prefix}_{DateTime.Now:yyyy-MM-dd_HH-mm-ss}.log";
-                sciezkaPlikuLoga = Path.Combine(SciezkaDoLogow, nazwaPliku);
+                // Log_<date>_14-05-09.log. If a file with that name already exists (another
+                // initialisation with the same prefix in the same second), a counter suffix
+                // (_2, _3, ...) is appended so every session gets its own file.
+                string bazaNazwy = $"{prefix}_{DateTime.Now:yyyy-MM-dd_HH-mm-ss}";
+                sciezkaPlikuLoga = WybierzWolnaNazwePliku(bazaNazwy);
 
                 Zaloguj($"--- Rozpoczęto logowanie (Tryb: {prefix}) ---", false, null);
             }
@@ -83,6 +84,22 @@
         public static void ZakonczLogowanieDoPliku()
         {
             sciezkaPlikuLoga = null; // Resetuj, aby kolejne wywołania InicjalizujLogowanieDoPliku wiedziały, że mogą się zalogować
+        }
+
+        /// <summary>
+        /// Returns a path in SciezkaDoLogow for bazaNazwy + ".log", adding _2, _3, ... until no
+        /// existing file has that name.
+        /// </summary>
+        private static string WybierzWolnaNazwePliku(string bazaNazwy)
+        {
+            string sciezka = Path.Combine(SciezkaDoLogow, $"{bazaNazwy}.log");
+            int licznik = 2;
+            while (File.Exists(sciezka))
+            {
+                sciezka = Path.Combine(SciezkaDoLogow, $"{bazaNazwy}_{licznik}.log");
+                licznik++;
+            }
+            return sciezka;
         }
 
         private static void WyczyscStareLogi()
